When the password appears, the player has to wait for the full display time before the keyboard buttons are enabled, even after they have memorised it. I want an optional way to dismiss the password early, by tapping the screen or from other code. The full wait can feel slow. Entry must still finish first.

Right now `Update` only ends the display when `_elapsed > _time`. At that point `HidePassword` slides the image back to `OUTOFCANVAS_X` and calls `_minigamePass.EnableButtonPress()`. Nothing else can end it. With a long `_TimeToShowPassword`, a player who has already read the password just waits for the fill to complete. Only the caller decides the time, and the player has no control over it.

I want two entry points that share one rule. The first is a public method that hides the password early. A UI button or the minigame itself can call it. The second is an inspector flag, `_SkipOnTap`. When it is on, `Update` calls that same method on a tap. I put the guard inside the public method and not in `Update`, so an external caller cannot break it. The guard ignores the call if the timer is not active, or if the entry tween, which lasts `ENTERTIME`, has not finished. Without it, the tap that led to `StartTimer` could close the password in the same frame, and an inactive timer could call `EnableButtonPress` a second time. The flag defaults to false, so existing scenes keep today's behaviour. The call to `StartTimer(_TimeToShowPassword, _generatedPassword)` in the minigame does not change.

Some cases need care. If `time` is shorter than `ENTERTIME`, the normal timeout always fires first, so skipping never happens. That is acceptable. The tap check is an `else` branch after the timeout check, so `HidePassword` cannot run twice in one frame. `Input.GetMouseButtonDown(0)` also picks up the first touch on mobile with Unity's default touch-to-mouse simulation. I expect this still has to be checked in the project settings. A test should pin down three things: a skip call before `ENTERTIME` does nothing, a call after it hides the password and enables the buttons once, and a call when inactive does nothing.

Example: `StartTimer(5, "1234")` with `_SkipOnTap` on. A tap at elapsed 0.5 is ignored. A tap at elapsed 2.0 hides the password and enables the buttons. Today the buttons stay locked until elapsed passes 5. With the flag off, the same taps do nothing, exactly as now.

@@ -17,6 +17,8 @@
     private Image _ImageTimer;
     [SerializeField]
     Text _PasswordText;
+    [SerializeField]
+    bool _SkipOnTap = false;//True si el jugador puede ocultar el password tocando la pantalla
     //Variables
     float _time; //tiempo delarrollo
     float _elapsed;//tiempos pasado
@@ -44,6 +46,8 @@
 
         if (_elapsed > _time)
             HidePassword();
+        else if (_SkipOnTap && Input.GetMouseButtonDown(0))
+            SkipTimer();
 
         _elapsed += Time.deltaTime;
         _ImageTimer.fillAmount = _elapsed / _time;
@@ -83,6 +87,18 @@
             "easetype", iTween.EaseType.easeOutBack));
     }
 
+    /// <summary>
+    /// Oculta el password antes de que termine el tiempo, siempre que ya haya
+    /// terminado de entrar en pantalla
+    /// </summary>
+    public void SkipTimer()
+    {
+        if (!_active || _elapsed < ENTERTIME)
+            return;
+
+        HidePassword();
+    }
+
     #endregion
 
     #region METODOS PRIVADOS
